When the biometric server answers with an error status such as 404 or 500, callers get the platform's raw WebException, not the "HTTP … when trying to communicate with network server." error meant for rejected statuses. Every rejected status should give that same error, with any WebException kept as its cause, and its response should be released. Timeouts and connection failures should surface as they do today.

The summary above the sending method promises that it throws on any status other than 200 or 201, and the status check after GetResponse builds a message for exactly that. But GetResponse itself throws a WebException for error statuses, and nothing here catches it. The comment above the call even admits that the check only sees the remaining non-error codes. So the message that carries the status number is missing in the cases where it matters most, 4xx and 5xx replies, while something like a 204 gets it.

I want to translate the WebException right where GetResponse is called, and only when its Status is ProtocolError. That value means a complete reply came back with an error status, so there is a response to read the code from. A timeout or a refused connection has no HTTP status to report, and a bare throw lets it continue as the same WebException. Testing only for a non-null Response would be looser: other kinds of failure could carry a response too, and the text could then blame a status that was not the problem.

Both rejection paths need the same wording, so I put it in one small private helper, CreateStatusException, which both of them throw from. It also closes the response. At present the status check throws without closing webResponse, which can hold on to the connection until the object is collected. The helper must read StatusCode before calling Close, because a closed response no longer allows that access. The WebException goes in as the inner exception, so its own message and stack stay available for diagnosis; the plain status check has no cause to pass and hands over null.

Take a reply of 500. Under the present lines GetResponse throws, the if is never reached, and the caller receives a WebException with the platform's wording. With the new lines the caller receives an Exception reading "HTTP 500 when trying to communicate with network server.", with the WebException inside it. For a 204, GetResponse returns normally and the check rejects it with "HTTP 204 when trying to communicate with network server." both before and after; the difference is that the response is now closed first. Replies of 200 and 201 pass the check and go on to deserialization as they do now.

The visible consequence is the type: code that catches WebException specifically for error statuses will have to look at InnerException instead. I accept that, because the rejected-status path already throws a plain Exception and one failure should not have two shapes; whether any caller depends on the old type still has to be checked. A test against a local listener should pin the message and inner exception for 404 and 500, the message with no inner exception for 204, and an unchanged WebException with Status Timeout when the listener never answers.

@@ -143,6 +143,17 @@
 		}
 
 		/// <summary>
+		/// Builds the exception for a reply whose status is not accepted. It closes the response,
+		/// so the status code has to be read first.
+		/// </summary>
+		private static Exception CreateStatusException(HttpWebResponse webResponse, Exception innerException)
+		{
+			int statusCode = (int)webResponse.StatusCode;
+			webResponse.Close();
+			return new Exception("HTTP " + statusCode.ToString() + " when trying to communicate with network server.", innerException);
+		}
+
+		/// <summary>
 		/// Serializes the request to JSON, sends it with the given method, and deserializes the
 		/// body as CloundResponse. It throws on a status other than 200 or 201, or when the body
 		/// deserializes to null.
@@ -175,12 +186,26 @@
 				requestStream.Close();
 			}
 
-			// HttpWebRequest throws WebException for error statuses, so the check below only
-			// rejects other non-error codes.
-			HttpWebResponse webResponse = (HttpWebResponse)webRequest.GetResponse();
+			// HttpWebRequest throws WebException for error statuses, so those are translated here
+			// and the check below rejects other non-error codes. Timeouts and connection failures
+			// carry no HTTP status and pass through unchanged.
+			HttpWebResponse webResponse;
+			try
+			{
+				webResponse = (HttpWebResponse)webRequest.GetResponse();
+			}
+			catch (WebException ex)
+			{
+				if (ex.Status != WebExceptionStatus.ProtocolError)
+				{
+					throw;
+				}
+				throw CreateStatusException((HttpWebResponse)ex.Response, ex);
+			}
+
 			if (webResponse.StatusCode != HttpStatusCode.OK && webResponse.StatusCode != HttpStatusCode.Created)
 			{
-				throw new Exception("HTTP " + ((int)webResponse.StatusCode).ToString() + " when trying to communicate with network server.");
+				throw CreateStatusException(webResponse, null);
 			}
 
 			DataContractJsonSerializer responseSerializer = new DataContractJsonSerializer(typeof(CloundResponse));
